On the RESTORE page, saved configurations appear in whatever order the storage lookup returns them, so finding one among many on a wheel means scrolling through an arbitrary list. Show both the USB and the microSD files alphabetically by name, ignoring case, with each choice still restoring the file it names.

Refresh takes the result of FireConfigSavedFilesRequest for the usb location straight into usbPaths, and does the same for sd with sdPaths. Nothing here puts either list in order, so the user gets the order of the lookup, which probably follows the storage medium. On a wheel that is turned step by step, a predictable order matters more than it would in a list seen all at once.

I want to order the paths before anything else uses them, rather than order the labels once a wheel is filled. The wheel reports an index, and that index is probably used to look up a path in the same list, which is worth confirming when testing. Sorting labels alone would then make a choice restore a different file. Keeping usbPaths and sdPaths as the variables, already sorted, keeps positions aligned. Both locations need the same treatment, so one private method that takes the ConfigSaveLocation serves them both. It sorts a copy, because the returned list may belong to SystemState.

The comparison has to use the file name without extension, not the raw path. Given configs/live 2.json and configs/live.json, a raw comparison puts "live 2" first, since a space sorts before a dot; comparing names gives live, then live 2. For a lookup returning configs/Tour.json, configs/club.json, configs/live.json, the present lines keep that order, while the new ones give club, live, Tour. Files with equal names fall back to an ordinal path comparison, so their order does not vary between visits.

A null result must stay null, because the code after each request tests for it. Extracting a name can throw on a malformed path, and sorting must not be what breaks the page, so in that case the method returns the list as received. A test should pin down the case-insensitive order, the null result, the untouched source list, and that choosing a position restores the path behind that label. Numbers compare as text, so "live 10" comes before "live 2"; that is still alphabetical, and I leave it so.

@@ -21,11 +21,31 @@
             ImagePath = EnumHelper.GetDescription(MainMenuImage.restore);
         }
 
+        // Returns the saved file paths ordered by the name shown on the wheel, ignoring case.
+        private List<string> GetPathsSortedByName(ConfigSaveLocation location)
+        {
+            List<string> paths = Mixer.SystemState.FireConfigSavedFilesRequest(location);
+            if (paths == null) return null;
+
+            List<string> sorted = new List<string>(paths);
+            try
+            {
+                sorted.Sort((a, b) =>
+                {
+                    int byName = string.Compare(Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b), StringComparison.OrdinalIgnoreCase);
+                    return byName != 0 ? byName : string.CompareOrdinal(a, b);
+                });
+            }
+            // If a file name cannot be extracted, the paths keep the order they came in.
+            catch (Exception) { return paths; }
+            return sorted;
+        }
+
         public override void Refresh()
         {
             // The list is fetched again on every Refresh, so files saved since the last visit
             // appear.
-            List<string> usbPaths = Mixer.SystemState.FireConfigSavedFilesRequest(ConfigSaveLocation.usb);
+            List<string> usbPaths = GetPathsSortedByName(ConfigSaveLocation.usb);
             Controllers.WheelWidgetController usbSaveCtrl = new Controllers.WheelWidgetController(DisplayObserver, Controllers.WheelWidgetMode.singleSelection, "");
 
             if (usbPaths != null)
@@ -46,7 +66,7 @@
             usbSaveCtrl.UpdateValueInternally = true;
             usbSaveCtrl.RestoreSaveValueOnDispose = false;
 
-            List<string> sdPaths = Mixer.SystemState.FireConfigSavedFilesRequest(ConfigSaveLocation.sd);
+            List<string> sdPaths = GetPathsSortedByName(ConfigSaveLocation.sd);
             Controllers.WheelWidgetController sdSaveCtrl = new Controllers.WheelWidgetController(DisplayObserver, Controllers.WheelWidgetMode.singleSelection, "");
             if (sdPaths != null)
             {
